A new grid line always gets the label after the highest one in use, so once a line in the middle has been deleted its label never comes back. Let callers ask for the lowest unused label instead, so drawings can keep continuous numbering. The default proposal must stay as it is.

GetNextGridLabel asks MyGetIndexToUseForGrid for a number and turns it into a label in the switch on the line type. That number is the maximum of the existing ones plus one, and the comment beside it says outright that gaps are not reused. With vertical labels "1", "2" and "7" the proposal is therefore 8. Someone who has deleted lines 3 to 6 and wants to put one back has to type the label by hand.

I want this to be a choice, because continuing after the highest label is a sensible default and existing callers rely on it. An optional fillGaps parameter that is false by default leaves present calls compiling with the same result. A caller that passes the method itself as a delegate would need a small lambda, and assemblies built separately need a rebuild. With fillGaps set, the search starts at 1 and moves up until it finds a label that is not in the list, so "1", "2" and "7" give "3". "1", "2" and "3" give "4" either way, and an empty list still gives the first label.

The obvious alternative is to look for the first missing integer next to the Max() call. I prefer to compare the finished labels. The Greek conversion probably steps over the final sigma, so two numbers can share one letter, and a free number could then produce a label already taken. Checking the text rules that out for every line type, but the conversion has to be callable for any number, so the switch moves into a private method of its own. The price is that a vertical label typed as "+7" does not block "7" in this mode. I accept that and say in the summary that texts are compared.

An unrecognised line type still yields null, and since the list must not hold null entries the search stops at once. The comment about gaps needs to say that it describes the default only. Tests should pin down 8 and "3" for the example above, a missing first label, a list without gaps, and a Greek list running past sigma with no letter missing, where the proposal must not repeat an existing label.

@@ -25,16 +25,30 @@
 
         /// <summary>
         /// Finds the label that should be proposed for a new line to add while beeing consistent to given ones.
-        /// The number following the highest number found among the existing labels is used.
+        /// The number following the highest number found among the existing labels is used, unless
+        /// fillGaps is set: then the first label whose text is not among the existing ones is used.
         /// </summary>
-        public static string GetNextGridLabel(IList<string> existingLabels, GridLineType gridLineType)
+        public static string GetNextGridLabel(IList<string> existingLabels, GridLineType gridLineType, bool fillGaps = false)
         {
             // The list may be empty but not null. Each label inside it is dereferenced, so it must
             // not hold null entries.
             Guard.RequireNotNull(existingLabels, nameof(existingLabels), Component.GUI, "{66BEC6A9-745E-422B-A543-694B1C9067C3}");
             // Check the last vertical or horizontal grid line to find the value for this one
-            int number = MyGetIndexToUseForGrid(existingLabels, gridLineType);
+            int number = fillGaps ? 1 : MyGetIndexToUseForGrid(existingLabels, gridLineType);
+            var label = MyGetLabelForNumber(number, gridLineType);
 
+            // Labels are compared, not numbers, because two numbers can give the same Greek label
+            while (fillGaps && existingLabels.Contains(label))
+            {
+                number++;
+                label = MyGetLabelForNumber(number, gridLineType);
+            }
+
+            return label;
+        }
+
+        private static string MyGetLabelForNumber(int number, GridLineType gridLineType)
+        {
             switch (gridLineType)
             {
                 case GridLineType.Horizontal:
@@ -127,7 +141,7 @@
             // If any number is found use next of the last, no matter what alphabetic order is
             if (numbersOfExistingLineLabels.Any())
             {
-                // Gaps are not reused: labels "1", "2" and "7" propose 8, not 3.
+                // Gaps are not reused by default: labels "1", "2" and "7" propose 8, not 3.
                 return numbersOfExistingLineLabels.Max() + 1;
             }
 
